Short service links that are incomplete or carry an unexpected value leave the user on an empty response. A collaboration link without a usable pv value fails even for someone already signed in, who needs no provider at all, and a provider number other than 1 or 2 redirects nowhere. Invitation links without params, publishing links without u or p, and unknown service names end the same way. Each of these should land on a real page: dashboards for signed-in users, the form login for everyone else, keeping the link's filter where there is one. Complete links must keep working as they do.

The handler resolves three services, and each assumes that its link arrives whole. When a piece is missing, the code either throws or falls through its conditions. According to the header comment, exceptions are logged and the request is completed, so the person who clicked gets a finished response with no redirect in it. That is a poor end for a link whose only purpose is to take someone somewhere.

The collaboration branch shows it most clearly. It reads pv before it looks at userLoggedIn: GetValues("pv") gives null when the value is absent, First throws on that, and int.Parse throws on text that is not a number. Yet the provider only matters for a user who still has to sign in. A signed-in user goes to dashboards whatever pv says, so for that user the failure comes from a value nobody needs.

The second gap in that branch is silent. For a signed-out user, 1 leads to the form login and 2 to the Active Directory login, and there is no final else. Take params of f=abc&pv=3. The parse succeeds, pv is removed, the remainder becomes #f=abc, and then neither comparison matches. Nothing is thrown, so there is not even an exception to explain the empty response.

The other branches have their own versions. Invitation calls ToString on the params route value, which throws when the value is absent. Publishing calls Replace on the u and p query values, and its own comment admits that a missing one throws. A service name that matches none of the three comparisons simply drops out of the if chain.

What these cases share is a sensible destination: dashboards for someone signed in, the form login for someone who is not. The code already makes that choice in collaboration and again after a publish login, so I want it in one private method, RedirectToEntryPage, which takes the fragment to carry along. Every incomplete link can then end there, and the complete links that already make this choice can use it too.

The tempting alternative is to redirect from the catch block. I decide against it for two reasons. By then the cause is lost, so the fragment could not be carried reliably, and an exception raised after a redirect has started would trigger a second one. It would also do nothing for pv=3 or for an unknown service, since neither throws. Treating missing parts as ordinary input, before anything fails, covers all of these cases and leaves the catch for real faults.

For the provider I start authType at 0 and let int.TryParse fill it from the first pv value when there is one. TryParse accepts the same text as int.Parse and leaves 0 on failure, including for numbers too large for an int. Only the Active Directory value needs to be told apart, so it gets a named constant, and every other number means the form login. A link with pv=1 therefore still reaches the form login, without needing its own comparison.

With params of f=abc&pv=3 and nobody signed in, the new lines read 3, strip pv, build #f=abc, find that 3 is not ActiveDirectoryAuthType, and call Redirect.ToLogin with #f=abc. With plain f=abc and a signed-in user, the present lines throw at First; the new ones leave authType at 0 and call Redirect.ToDashboards with #f=abc. With f=abc&pv=2 and nobody signed in, both versions go to ToActiveDirectoryLogin with the same fragment.

Params may be absent altogether. Convert.ToString on a null object gives an empty string, and the route value dictionary returns null for a key it lacks, so one expression covers both an absent value and an empty one. When the text is empty I skip the query string helper entirely, because there is neither a provider nor a filter to find. When there is text but no pv, Remove is asked to drop a name that is not there; that is probably harmless, as it is for the standard collection, but it should be checked once against the helper.

Invitation needs a small decision. Appending nothing to /account/activate/ names no account, so a link with absent or empty params goes to the entry page with an empty fragment. That does change the present but empty case, which today redirects to the bare activation route. I think the entry page is the more useful place, and any non-empty params text is still appended exactly as it came.

In publishing, the sign-in attempt should run only when the user is signed out and both u and p have content. If either is missing or empty, the user goes to the form login with the f and d fragment already built. When both are there, the restored '+' characters, the decryption and LoginPublishUser stay as they are, and the result now updates userLoggedIn. Success then leads to dashboards and failure to the form login, as today, through the same call that serves an already signed-in user.

A u or p value that is there but cannot be decrypted may still throw, and I leave that to the catch. It is a fault in the link's content, not a missing piece, and keeping it as an exception preserves the log entry that explains it. The missing-part cases, on the other hand, stop producing exceptions, so anyone who reads the log for incomplete links will notice that they are gone.

The application's route setup creates this class through GenericRouteHandler as a type argument, so the class name and its parameterless construction have to stay, and they do. The additions are one private constant and one private method. The header comment needs a sentence about the entry page, and the comments about a missing pv, a provider with no redirect and a missing u or p all have to go or be reworded, since they would no longer be true.

Tests should pin destination and fragment together. For collaboration that means pv of 1, 2, 3, abc and absent, each signed in and signed out, with Active Directory chosen only for 2 while signed out. Invitation needs params with and without content. Publishing needs u alone, p alone, both with a failing login and both with a successful one. An unknown service name should reach dashboards or the form login with an empty fragment, depending on the sign-in state.

@@ -3,8 +3,10 @@
  * reads a pv query value as the authentication provider, removes it, and turns the rest into a
  * hash fragment. It sends signed-in users to dashboards and others to the form login or the Active
  * Directory login. "invitation" forwards its params to the account activation route. "publishing"
- * signs in a publish user from encrypted u and p values when nobody is signed in. Requests without
- * a service value return at once; for others, exceptions are logged and the request is completed.
+ * signs in a publish user from encrypted u and p values when nobody is signed in. A link with a
+ * missing or unknown part goes to the entry page: dashboards for signed-in users, the form login
+ * for others. Requests without a service value return at once; for others, exceptions are logged
+ * and the request is completed.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +23,9 @@
 {
     public class UriResolverHttpHandler : HttpHandlerBase, IHttpHandlerBase, System.Web.IHttpHandler
     {
+        // The pv value that names Active Directory; any other value means the form login.
+        private const int ActiveDirectoryAuthType = 2;
+
         public void ProcessRequest(System.Web.HttpContext context)
         {
             // Get the query string and identify service name
@@ -39,40 +44,40 @@
 
                     if (service == "collaboration")
                     {
-                        // Look for the authentication provider
-                        var queryString = RequestContext.RouteData.Values["params"].ToString();
+                        // A link without params gives an empty string here.
+                        var queryString = Convert.ToString(RequestContext.RouteData.Values["params"]);
+                        int authType = 0;
 
-                        // The first pv value must parse as an integer. A missing pv makes First
-                        // throw and a non-number makes Parse throw; both are logged.
-                        int authType = int.Parse(((NameValueCollection)QueryString.Current.FillFromString(queryString)).GetValues("pv").First());
+                        if (queryString.Length > 0)
+                        {
+                            // Look for the authentication provider. Only the first pv value counts;
+                            // a missing pv or a non-number leaves 0, which means the form login.
+                            var providers = ((NameValueCollection)QueryString.Current.FillFromString(queryString)).GetValues("pv");
+                            if (providers != null)
+                                int.TryParse(providers.First(), out authType);
 
-                        queryString = QueryString.Current.FillFromString(queryString).Remove("pv").ToString();
+                            queryString = QueryString.Current.FillFromString(queryString).Remove("pv").ToString();
+                        }
 
                         // Every '?' becomes '#', so a remaining "?f=abc" turns into the fragment
                         // "#f=abc".
                         redirectUrl = queryString.Replace('?', '#');
 
-                        if (userLoggedIn)
-                            Redirect.ToDashboards(context, redirectUrl);
+                        // The provider matters only to a user who still has to sign in.
+                        if (!userLoggedIn && authType == ActiveDirectoryAuthType)
+                            Redirect.ToActiveDirectoryLogin(context, redirectUrl);
                         else
-                        {
-                            // Only 1 (form login) and 2 (Active Directory) redirect; any other
-                            // value ends the request with no redirect.
-                            if (authType == 1)
-                            {
-                                Redirect.ToLogin(context, redirectUrl);
-                            }
-                            else if (authType == 2)
-                            {
-                                Redirect.ToActiveDirectoryLogin(context,redirectUrl);
-                            }
-                        }
+                            RedirectToEntryPage(context, userLoggedIn, redirectUrl);
                     }
                     else if (service == "invitation")
                     {
-                        // The params text is appended to the activation route unchanged.
-                        Redirect.ToAddress(context, "/account/activate/" +
-                                                    RequestContext.RouteData.Values["params"].ToString());
+                        // The params text is appended to the activation route unchanged. Without
+                        // it there is no account to activate.
+                        var activationParams = Convert.ToString(RequestContext.RouteData.Values["params"]);
+                        if (activationParams.Length > 0)
+                            Redirect.ToAddress(context, "/account/activate/" + activationParams);
+                        else
+                            RedirectToEntryPage(context, userLoggedIn, string.Empty);
                     }
                     else if (service == "publishing")
                     {
@@ -80,10 +85,13 @@
                         redirectUrl =
                            "#f=" + context.Request.QueryString["f"] + "&" +
                            "d=" + context.Request.QueryString["d"];
-                        if (!userLoggedIn)
+                        // A link that lacks u or p cannot sign anyone in, so no login is tried.
+                        if (!userLoggedIn &&
+                            !string.IsNullOrEmpty(context.Request.QueryString["u"]) &&
+                            !string.IsNullOrEmpty(context.Request.QueryString["p"]))
                         {
                             // Query decoding turns '+' into a space, so spaces are restored to '+'
-                            // before decrypting. A missing u or p throws, which is logged.
+                            // before decrypting.
                             var userName = Prism.Runtime.Base.Tools.Encripter.DecryptData(
                                 context.Request.QueryString["u"].Replace(" ", "+"));
                             var password = Prism.Runtime.Base.Tools.Encripter.DecryptData(
@@ -92,13 +100,15 @@
                             // A failed publish login falls back to the login page, keeping the
                             // same fragment.
                             LoginAttemptResult result = LoginUtils.LoginPublishUser(context, userName, password);
-                            if (result != LoginAttemptResult.Success)
-                                Redirect.ToLogin(context,redirectUrl);
-                            else
-                                Redirect.ToDashboards(context, redirectUrl);
+                            userLoggedIn = result == LoginAttemptResult.Success;
                         }
-                        else
-                            Redirect.ToDashboards(context, redirectUrl);
+
+                        RedirectToEntryPage(context, userLoggedIn, redirectUrl);
+                    }
+                    else
+                    {
+                        // An unknown service has nothing to resolve, but still ends on a page.
+                        RedirectToEntryPage(context, userLoggedIn, string.Empty);
                     }
                 }
                 catch(Exception e)
@@ -110,6 +120,16 @@
                     context.ApplicationInstance.CompleteRequest();
                 } 
             }
+        }
+
+        // Sends signed-in users to dashboards and everyone else to the form login, passing the
+        // hash fragment along.
+        private void RedirectToEntryPage(System.Web.HttpContext context, bool userLoggedIn, string fragment)
+        {
+            if (userLoggedIn)
+                Redirect.ToDashboards(context, fragment);
+            else
+                Redirect.ToLogin(context, fragment);
         }
 
         public string ContentType
